Mail bodies are always decoded as UTF-8, whatever charset the message declares. A body sent as ISO-8859-1 or windows-1252 comes back garbled, with U+FFFD in place of accented letters or the euro sign. The body should be read with the mail's declared charset.

Today the body content stream is wrapped in a plain StreamReader. That reader assumes UTF-8 unless a byte order mark says otherwise. The mail's own charset, which message.Body.CharsetName exposes, is never used for decoding. GetContentReadStream hands back bytes that are transfer-decoded but still in the sender's charset. So any single-byte legacy charset is misread. strBodyData, the returned body length and body.txt then all carry the damaged text. The later UTF-8 round trip cannot repair this, because the replacement characters are already in the string.

Take a body declared as iso-8859-1 with the bytes 63 61 66 E9. Today E9 is an invalid UTF-8 sequence, so the text becomes "caf" followed by U+FFFD, and body.txt gets EF BF BD at the end. With the declared charset the text is "café", and body.txt ends in C3 A9. Another example is a windows-1252 body with the bytes 80 35. Today that gives U+FFFD then "5". With the fix it gives "€5". In both cases the length happens to stay 4 and 2, but the content that callers and body.txt receive changes.

I want to pass an Encoding to the StreamReader(Stream, Encoding) overload. That overload still detects byte order marks, so a BOM keeps priority as before. Resolving the name gets a small static helper next to IsInsideFolder. It is not inlined, because the lookup has two fallbacks:
- A null or empty CharsetName gives UTF-8.
- A name the platform does not know makes Encoding.GetEncoding throw ArgumentException. I catch that, log a warning and fall back to UTF-8.

ArgumentException is a SystemException. Letting it escape would turn a readable mail into a false result from ParseMail, and that is worse than the current behaviour.

Mails that are ASCII or declare utf-8 decode exactly as they do now. The comment above the reader has to change, since it currently states that the charset is not passed. A test should parse a fixture declaring charset=iso-8859-1 with an é in the body and check that body.txt holds the UTF-8 é. A second fixture with an invented charset name should still parse, return true, and decode as UTF-8.

@@ -211,9 +211,9 @@
                 ZenleRenDebugClass.LogMessage("subject : " + message.Subject.ToString());
 
                 Stream stream = messageBody.GetContentReadStream();
-                // StreamReader decodes the body bytes as UTF-8 unless a byte order mark says
-                // otherwise; the charset logged below is not passed to it.
-                StreamReader reader = new StreamReader(stream);
+                // The body bytes are decoded with the charset the mail declares; a byte order mark
+                // still takes precedence, and a missing or unknown charset falls back to UTF-8.
+                StreamReader reader = new StreamReader(stream, GetBodyEncoding(message.Body.CharsetName));
 
                 strBodyData = reader.ReadToEnd();
                 reader.Close();
@@ -314,5 +314,26 @@
                    strFullFile.IndexOf('\\', strFullFolder.Length) < 0;
         }
 
+        /// <summary>
+        /// Maps the charset name of the body to an Encoding. A null or empty name, or one the
+        /// platform does not know, gives UTF-8.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string strCharsetName)
+        {
+            if (String.IsNullOrEmpty(strCharsetName))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(strCharsetName);
+            }
+            catch (ArgumentException)
+            {
+                ZenleRenDebugClass.LogMessage(ZenleRenLogType.Warning, "Unknown body charset, reading as UTF-8 : " + strCharsetName);
+                return Encoding.UTF8;
+            }
+        }
+
     }//class mcCGSETNEFParser
 }//namespace McGSETNEFParser
